Pressing the button that fetches saved progress from the server gives the player nothing to go on. The panel neither shows that a download has started nor says whether it worked, so a slow or failed request looks like a dead button and invites repeated presses, each sending another request. The panel should show its spinner and a waiting message while the download runs, then a message for success or failure. Presses during a running download should be ignored, and reopening the panel meanwhile should still show the waiting message. This must not depend on a logged-in user's name.

OnGetGameButton hands GetUserProgressFromServer a callback that takes a bool named resp and has an empty body. The outcome therefore reaches this panel and is thrown away there. Nothing happens before the request either: the status text keeps whatever it said, and the spinner is left as it was. A player who presses the button cannot tell a running request from a finished one, or a finished one from a failed one.

The panel already owns what it needs to fix this. mStatusText carries messages, mLoadingGO is the spinner, and the server check in CheckServerProgress already pairs the two while it waits. I follow that pattern for the download instead of bringing in a popup or a separate label. The player then reads about the download in the same place where the panel talks about login and the server check.

I need one piece of state, a bool that is true from the press until the answer comes. It does two jobs: it turns away a further press, and it tells UpdateDetails that a download is still pending. Making the button non-interactable would also stop presses, but it would not stop another caller of the public OnGetGameButton, and it would depend on the button reference being assigned in every prefab. That would still have to be checked, so the flag is the safer choice.

The order inside OnGetGameButton matters. The flag, the text and the spinner are all set before the request goes out. If the sync manager answers straight away, for example because it finds no connection, the callback then clears a state that already exists. With the opposite order, a synchronous answer would be followed by the waiting message and a flag that never clears, and the button would stay dead.

Take a press answered with false. Today the empty body runs, and a panel reading "Login to Save Progress" goes on reading exactly that. With the new lines the text becomes "Getting your Progress from Server." on the press and "Could not get your Progress. Please try again." on the answer, and the spinner is hidden. With true, the last text is "Your Progress has been received from Server." instead. Two quick presses send two requests today; now the second returns early, and only one goes out. I read true as success, which is probably what the parameter means, but the sync manager should be checked on that point.

The messages deliberately contain no name. The check message in CheckServerProgress formats CurrentUser.mFirstName into its text, which is only safe once somebody is logged in. The download button can probably be pressed before that, and a plain text avoids turning a harmless press into a null reference. The header comment says that every status message reads the first name; that would now be false, so I narrow it to the login and server-check messages.

Reopening the panel is the case most easily missed. UpdateDetails puts back "Login to Save Progress" each time the panel is shown, which would wipe the waiting message while the request is still out, and a new press would be ignored without any visible reason. So it picks the waiting text when the flag is set and the login text otherwise. It already activates the spinner, so nothing else has to change there. The waiting text is now used in two places, and I keep it in one constant.

The callback also gains a risk that the empty one did not have. It touches the text and the spinner, and the answer may arrive after the panel has been destroyed along with its scene. I therefore return early when this compares equal to null, which relies on the base class being a Unity component; the serialized fields make that all but certain. A panel that is merely hidden still gets its text and spinner updated, which is harmless.

Starting the rotation would now be needed in a third place, so I move the DOKill and DORotate pair into one private method that the login click, the server check and the download share. It only rotates and does not activate the object. OnLoginClicked does not activate the spinner today, and changing that would be a different decision. One limit remains: the spinner is shared, so a download answer hides it even if a login is still waiting. Counting the waiting operations would solve that, but it seems too much for a cosmetic overlap.

A test should hold the callback back and pin down the waiting text, the active spinner and the single request after two presses. It should then answer with true and with false, check each final text and the hidden spinner, and confirm that a later press sends a new request. Another case should call UpdateDetails during the wait and after it, expecting the waiting text first and the login text second. A synchronous answer deserves its own case, because it is what guards the ordering.

@@ -3,9 +3,10 @@
  * RYFacebookManager for a read-permission login. The result comes back in OnLoginSuccessful, which
  * hides the spinner and, on success, swaps the login button for a greeting. CheckServerProgress
  * asks the server for a saved game. Depending on that answer it either reveals the current-game
- * button through OnProgressExistsInServer or falls back to OnBackButtonClick. Every status message
- * reads the first name from RYFacebookManager's CurrentUser, so a user must be logged in before
- * those messages are built.
+ * button through OnProgressExistsInServer or falls back to OnBackButtonClick. OnGetGameButton
+ * downloads the saved progress and reports the wait and the outcome in the status text. The login
+ * and server-check messages read the first name from RYFacebookManager's CurrentUser, so a user
+ * must be logged in before those are built. The download messages carry no name.
  */
 using System;
 using Almevia.UserInterface;
@@ -34,14 +35,14 @@
     private GameObject mLoadingGO;
     #endregion
 
+    private const string cGettingProgressText = "Getting your Progress from Server.";
+
+    // True from the press on the get-progress button until the server's answer arrives.
+    private bool mIsGettingProgress = false;
+
     public void OnLoginClicked()
     {
-        // Killing earlier tweens first keeps repeated clicks from stacking several rotation loops
-        // on the same transform.
-        mLoadingGO.transform.DOKill();
-        // SetRelative turns the spinner a further -360 degrees every 0.5 seconds from wherever it
-        // is, and SetLoops(-1) repeats that until the tween is killed.
-        mLoadingGO.transform.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.Fast).SetRelative().SetLoops(-1);
+        StartLoadingRotation();
         RYFacebookManager.SharedInstance().LoginWithReadPermission(OnLoginSuccessful);
     }
 
@@ -52,20 +53,54 @@
 
     public void OnGetGameButton()
     {
-        // The callback ignores its result, so this request gives no feedback on this panel.
-        RYGameSyncManager.SharedInstance().GetUserProgressFromServer((bool resp) => {
-        }, true);
+        // Only one download runs at a time; further presses are ignored until it is answered.
+        if (mIsGettingProgress)
+        {
+            return;
+        }
+        // The waiting state is set before the request, so that an immediate answer can end it.
+        mIsGettingProgress = true;
+        mStatusText.text = cGettingProgressText;
+        mLoadingGO.gameObject.SetActive(true);
+        StartLoadingRotation();
+        RYGameSyncManager.SharedInstance().GetUserProgressFromServer(OnProgressReceived, true);
+    }
+
+    /// <summary>
+    /// Download callback: ends the waiting state and shows whether the progress was received.
+    /// </summary>
+    private void OnProgressReceived(bool resp)
+    {
+        // The answer can arrive after this panel was destroyed together with its scene.
+        if (this == null)
+        {
+            return;
+        }
+        mIsGettingProgress = false;
+        mLoadingGO.gameObject.SetActive(false);
+        mStatusText.text = resp ? "Your Progress has been received from Server." : "Could not get your Progress. Please try again.";
+    }
+
+    private void StartLoadingRotation()
+    {
+        // Killing earlier tweens first keeps repeated calls from stacking several rotation loops
+        // on the same transform.
+        mLoadingGO.transform.DOKill();
+        // SetRelative turns the spinner a further -360 degrees every 0.5 seconds from wherever it
+        // is, and SetLoops(-1) repeats that until the tween is killed.
+        mLoadingGO.transform.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.Fast).SetRelative().SetLoops(-1);
     }
 
     #region ui delegates
     public override void UpdateDetails(object data)
     {
         // Resets the panel each time it is shown: spinner visible, current-game button hidden,
-        // default status text, then the base class handles the data.
+        // default status text unless a progress download is still running, then the base class
+        // handles the data.
         mLoadingGO.gameObject.SetActive(true);
         mCurrentGameButton.gameObject.SetActive(false);
         mCurrentGameButton.gameObject.SetActive(false);
-        mStatusText.text = "Login to Save Progress";
+        mStatusText.text = mIsGettingProgress ? cGettingProgressText : "Login to Save Progress";
         base.UpdateDetails(data);
     }
 
@@ -91,8 +126,7 @@
     {
         mLoadingGO.gameObject.SetActive(true);
 
-        mLoadingGO.transform.DOKill();
-        mLoadingGO.transform.DORotate(new Vector3(0, 0, -360), 0.5f, RotateMode.Fast).SetRelative().SetLoops(-1);
+        StartLoadingRotation();
         // The server check shows its own spinner and message, and the response callback hides the
         // spinner again.
         mStatusText.text = string.Format("{0} We are Checking Server for your Progress.", RYFacebookManager.SharedInstance().CurrentUser.mFirstName);
